The Starlog knob can only be stepped one way. A player who presses it once too often, or who wants the panel just before the current one, has to go round through all the others. The knob should also support stepping back to the previous panel, going from the first panel to the last, as a separate action that can be hooked to a control. Pressing the knob forward must behave as it does today.

OnStarlogKnobPressed is the only knob listener here, and all it does is call SwitchToNextPanel. That method hides the panel at _currentPanelIndex, switches off the matching glow, then either increments the index or puts it back to 0 when the increment would reach _starlogPanels.Length. Apart from the wrap to 0, no knob press moves the index down. With four panels, a player on index 1 who wants index 0 has to pass through 2 and 3 first, three presses for what is one step in the other direction.

The hiding, the glow and the enabling that follows do not depend on direction; only the index arithmetic does. I therefore don't want a second method that copies all of it with a decrement, because the two copies would have to be kept in step. Instead the private method takes a step of 1 or -1 and becomes SwitchToNeighbourPanel, and each public listener passes its own sign. Another route would be for the back action to call OnStarlogButtonPressed with a lower number, but that takes a panel type, while the knob walks the array by index, so it would tie the walk to the enum values.

The new index is the current one plus the step plus the array length, modulo that length. Adding the length matters because the C# remainder of a negative number is negative: 0 - 1 on its own would give -1 and index outside the array. Forward from 3 with four panels, the present branch sees 4 >= 4 and gives 0; the new expression gives (3 + 1 + 4) % 4, also 0. Forward from 1 gives 2 both ways. Backward from 0 gives (0 - 1 + 4) % 4, which is 3, and backward from 2 gives 1. With a single panel both directions stay on 0, as forward does now.

OnStarlogKnobPressed keeps its name and signature, so any scene event bound to it still works. KnobToggle calls OnStarlogButtonPressed with its index, and that entry point is untouched. The code after the index calculation enables the new panel and sets its toggle, which raises the value-change event; that works from the index alone, so it should serve a backward step equally well. The new listener, OnStarlogKnobPressedBack, does nothing until a control in the scene is bound to it, and that binding still has to be made. The comment describing the index order has to cover both directions now.

A test should pin down the wrap at both ends: with four panels, four forward presses from index 0 return to 0, and one back press from 0 lands on the last panel with the first one inactive. A forward press followed by a back press should end on the starting panel with only that panel active. It is also worth checking that the knob's angle follows the index after a back press, since the rotation is probably derived from it.

@@ -88,7 +88,16 @@
 
         public void OnStarlogKnobPressed()
         {
-            SwitchToNextPanel();
+            SwitchToNeighbourPanel(1);
+        }
+
+        /// <summary>
+        /// Counterpart of OnStarlogKnobPressed, steps back to the previous panel.
+        /// Bind it to the control that should turn the knob backwards.
+        /// </summary>
+        public void OnStarlogKnobPressedBack()
+        {
+            SwitchToNeighbourPanel(-1);
         }
 
         /// <summary>
@@ -137,23 +146,18 @@
         }
 
         /// <summary>
-        /// Listener for KnobToggle belonged to knob
-        /// </summary>
-        private void SwitchToNextPanel()
-        {
-            // Stepping goes by array index and wraps from the last panel to 0. With four panels
-            // the index runs 0, 1, 2, 3, 0.
+        /// Switches to the panel next to the current one. Shared by both knob listeners.
+        /// </summary>
+        /// <param name="step">1 for the next panel, -1 for the previous one.</param>
+        private void SwitchToNeighbourPanel(int step)
+        {
+            // Stepping goes by array index and wraps at both ends. With four panels the index
+            // runs 0, 1, 2, 3, 0 forwards and 0, 3, 2, 1, 0 backwards.
             _starlogPanels[_currentPanelIndex].gameObject.SetActive(false);
             _toggles[_currentPanelIndex].GetComponent<GlowController>().SetEnabled(false);
 
-            if ((_currentPanelIndex + 1) >= _starlogPanels.Length)
-            {
-                _currentPanelIndex = 0;
-            }
-            else
-            {
-                _currentPanelIndex++;
-            }
+            // The length is added first because % keeps the sign, so 0 - 1 would stay negative.
+            _currentPanelIndex = (_currentPanelIndex + step + _starlogPanels.Length) % _starlogPanels.Length;
 
             _starlogPanels[_currentPanelIndex].gameObject.SetActive(true);
             // Setting isOn here raises the toggle's value-change event, which routes through
